When something goes wrong for one player or one monster in a live dungeon, everyone else in it pays. An exception while one member's boss chest opens leaves later members without theirs and the one-minute countdown never starts. A corpse that cannot be despawned fails again on every tick and keeps the dungeon from timing out. A failure during closing strands the remaining members and leaves the geometry standing for good. Such a failure should stay with the player or monster it concerns, and the server log should say what failed, for whom and in which dungeon.

The weak point is that several loops walk over members or monsters and call into other components with nothing between one iteration and the next. Whatever one of those calls throws ends the whole loop and everything after it in the method. In a dungeon shared by a party, one bad object therefore decides what all the others get.

The boss chest is the clearest case. OpenChests goes through a copy of _members, rolls a reward for each entitled member, and only after the loop sets _doneAt. The comment in Tick says that destroyed members are dropped there, so between two ticks the list can still hold a destroyed player. GetComponent on such an object throws in Unity.

Take a party of three, A, B and C, where B's object is destroyed just before the boss falls. Under the present lines A gets the chest, B's first GetComponent throws, C gets nothing, and _doneAt is never assigned. Tick's completion branch needs _doneAt > 0f, so the promised return to town after one minute does not happen either. With the new lines A and C both get their chests, B produces one log entry, and _doneAt is set as usual.

The step just before that has the same shape. OnMonsterDied sends the new rooms count to every member and only then checks whether the boss room is empty. If one member fails there, OpenChests is not called at all. That death is the one that brings the boss room to zero, so I do not expect a later event to make up for it. Each update has to be isolated for the chest fix to mean anything.

Corpses fail differently: they repeat. Tick despawns an entry that is due and removes it from _corpses afterwards. Say an entry is due at 12 and its Despawn throws at 12.1. RemoveAt is skipped, so the next Tick finds the same entry, still due, and throws again. The timeout and completion checks sit below that loop and are never reached, which leaves the dungeon open past its end. I take the entry off the list first and despawn it second. The failure is then reported once and the close checks run in the same Tick. Close goes over the monsters again and tries whatever is still spawned, so giving up after one attempt in Tick is acceptable.

The timeout branch has a smaller version of this. It messages each member and then calls Close, so a message that throws postpones the close to the next Tick, where the same message is tried again. Isolating each message means Close always follows.

Close matters most because it gets a single chance. It sets Closed to true before doing any work, and a second call returns at once. If sending the first of three members home throws today, the other two stay where they are, no monster is despawned, and _built.Destroy is never reached, with no way to retry. I considered setting Closed at the end so that a later call could try again, but a persistent fault would then fail forever, exactly as the corpse does. Keeping the flag where it is and making every step independent is safer.

That choice has a consequence inside Remove. Once Close is certain to destroy the geometry, a member who did not get home loses the floor. Remove currently resets the rooms count and calls TargetLeft before it teleports anyone, so a failure in either notice would cancel the trip. Both are only information for the player, so I isolate them and let the teleport go ahead. If the teleport itself fails, that player is still left behind. The log will say so, and I prefer that to keeping the geometry of a dungeon that is already marked closed.

For the mechanism I want one small private method that runs a step, catches what it throws and logs it, instead of eight try blocks that would drift apart. The step is passed as a delegate. In OpenChests the loop body becomes that delegate, so the continue for members without chest rights has to become a return, which skips the same remainder for the same member. One try around each whole loop would be shorter, but it would still drop everyone after the first failure.

The log entry should be usable without a debugger. It names the step, the object, the kind, theme, level, slot index and seed, followed by the full exception. The seed is worth including because it lets someone set up the same dungeon again. The object's name must be read with care: asking a destroyed Unity object for its name throws too, and that would escape from inside the catch. The entry therefore says "destroyed object" in that case.

Some things I leave alone on purpose. A chest that fails halfway is not rolled back: RecordChest runs before the loot box is spawned, so a fault in LootBox.ServerSpawn still costs that member the recorded chest, as it does now. Undoing it would need support from the ledger. Callers will notice one difference: Tick, Close and Remove no longer throw for these per-object faults. DungeonManager calls all three, and if it ticks its open dungeons in one loop, as it probably does, one dungeon's fault also stops holding up the others.

A test should pin down the party case: destroy one member's object, kill the last monster in the boss room, and check that the members after it get their chest message and that the dungeon closes after the countdown. A second should make one member's trip home fail during Close and check that the others reach town and the geometry is gone. If these run under Unity's test runner, they probably have to declare the expected error log, since an unexpected one fails the test there.

@@ -201,7 +201,10 @@
             _aliveInRoom[room]--;
 
             int rooms = RoomsCleared();
-            foreach (var member in _members) member.ServerSetRoomsCleared(rooms);
+            // A member that fails here must not keep the boss room check below from running.
+            foreach (PlayerDungeon member in _members)
+                Guarded("Updating the rooms-cleared count", member,
+                        () => member.ServerSetRoomsCleared(rooms));
 
             // The boss room holds only the boss when the kit has one, so its death opens the
             // chests; without one, the last of the room's pack opens them.
@@ -214,13 +217,15 @@
             // Each entitled member gets a roll using their pity count for this kind. The chest is
             // recorded with whether it gave gear, and the gold is added. A loot box tied to the
             // member spawns within ±1.5 units of where the last monster died.
-            foreach (PlayerDungeon member in _members.ToList())
+            // Each chest stands alone: one that fails costs neither the other members their chest
+            // nor the dungeon its closing countdown.
+            foreach (PlayerDungeon member in _members.ToList()) Guarded("Opening the boss chest", member, () =>
             {
                 PlayerStats stats = member.GetComponent<PlayerStats>();
                 if (!_withChest.Contains(member))
                 {
                     stats.ServerMessage(Loc.Fmt("Zindan tamamlandı! (Giriş hakkın olmadığı için sandık yok.)"));
-                    continue;
+                    return;
                 }
                 PlayerIdentity id = member.GetComponent<PlayerIdentity>();
                 var result = DungeonRewards.Roll(Kind, Theme, member.ServerLedger.Pity(Kind),
@@ -232,7 +237,7 @@
                                                      (float)_rng.NextDouble() * 3f - 1.5f),
                                     result.Items, id);
                 stats.ServerMessage(Loc.Fmt("Zindan tamamlandı! Boss sandığın açıldı (+{0} altın). 1 dakika sonra kasabaya döneceksin.", result.Gold));
-            }
+            });
             // 1 dakika daha kalıp toplayabilirsin — sonra otomatik kapanır.
             _doneAt = Time.time;
         }
@@ -247,10 +252,15 @@
             if (!_members.Remove(member)) return;
             member.ServerCopy = null;
             member.ServerEntrance = null;
-            member.ServerSetRoomsCleared(0);
+            // Neither notice may keep a member from reaching town, since Close destroys the
+            // floor under anyone left behind.
+            Guarded("Resetting the rooms-cleared count", member,
+                    () => member.ServerSetRoomsCleared(0));
 
             if (!toTown || member == null || !member.IsSpawned) return;
-            if (member.Owner.IsValid) member.TargetLeft(member.Owner);
+            if (member.Owner.IsValid)
+                Guarded("Telling the client it left", member,
+                        () => member.TargetLeft(member.Owner));
 
             Zone home = Zone.Find(Zone.TownId);
             Vector3 spawn = home != null ? home.RespawnFor(member.GetComponent<PlayerIdentity>().Nation)
@@ -268,9 +278,13 @@
             for (int i = _corpses.Count - 1; i >= 0; i--)
             {
                 if (Time.time < _corpses[i].Item2) continue;
-                if (_corpses[i].Item1 != null && _corpses[i].Item1.IsSpawned)
-                    InstanceFinder.ServerManager.Despawn(_corpses[i].Item1);
+                // Taken off the list first, so a corpse that cannot be despawned is reported once
+                // instead of failing on every Tick and blocking the close checks below.
+                NetworkObject corpse = _corpses[i].Item1;
                 _corpses.RemoveAt(i);
+                if (corpse != null && corpse.IsSpawned)
+                    Guarded("Despawning a corpse", corpse,
+                            () => InstanceFinder.ServerManager.Despawn(corpse));
             }
 
             // Destroyed members are dropped here without going through Remove.
@@ -284,7 +298,8 @@
             if (Time.time >= _endsAt)
             {
                 foreach (PlayerDungeon m in _members)
-                    m.GetComponent<PlayerStats>().ServerMessage(Loc.Fmt("Zindanın süresi doldu."));
+                    Guarded("Sending the timeout message", m, () =>
+                        m.GetComponent<PlayerStats>().ServerMessage(Loc.Fmt("Zindanın süresi doldu.")));
                 Close();
             }
             else if (_doneAt > 0f && Time.time - _doneAt >= DoneCloseSeconds)
@@ -305,15 +320,38 @@
         {
             if (Closed) return;
             Closed = true;
-            foreach (PlayerDungeon m in _members.ToList()) Remove(m, toTown: true);
+            // Closed is already set, so there is no second attempt: every step has to run even
+            // when an earlier one fails.
+            foreach (PlayerDungeon m in _members.ToList())
+                Guarded("Sending a member to town", m, () => Remove(m, toTown: true));
 
             foreach (MonsterBrain monster in _roomOf.Keys)
                 if (monster != null && monster.IsSpawned)
-                    InstanceFinder.ServerManager.Despawn(monster.NetworkObject);
+                    Guarded("Despawning a monster", monster,
+                            () => InstanceFinder.ServerManager.Despawn(monster.NetworkObject));
             _roomOf.Clear();
 
             // Geometry is destroyed last, after players and monsters are gone.
             _built.Destroy();
         }
+
+        /// <summary>
+        /// Runs one step for one player or monster. A failure is logged with the details needed to
+        /// set up the same dungeon again and goes no further, so the steps after it still run.
+        /// </summary>
+        private void Guarded(string step, UnityEngine.Object subject, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                // Reading the name of a destroyed object would throw again.
+                string who = subject != null ? subject.name : "destroyed object";
+                Debug.LogError($"[DungeonInstance] {step} failed for {who} " +
+                               $"({Kind}, {Theme}, Lv {Level}, slot {Slot.Index}, seed {_seed}): {e}");
+            }
+        }
     }
 }
